The random helpers offer no way to draw several elements from a list without taking the same position twice. Callers who want, say, three cards from a deck must shuffle the whole list, which reorders their own data. They should be able to ask the concrete random class for a given number of picks in random order, with the source left untouched. Existing shuffles must behave as they do now.

Shuffle is the closest thing to a multi-element draw here. It walks every slot of the list it is given, draws an index with _random.Next(i, cards.Count) and swaps in place. A caller who needs only a few elements therefore pays for a full pass and finds the list reordered afterwards, unless they copy it first. The same loop already holds the right idea: once slot i has been swapped, it is never touched again, so stopping after the first few slots leaves a fair draw without repeats at the front.

I move that loop into a private helper that takes the number of slots to fill, and Shuffle calls it with cards.Count. The new public method, GetRandomDistinct, copies the source into a list, runs the helper for the requested number of slots and trims the rest. Drawing single elements repeatedly and rejecting positions already used would also work, but it needs bookkeeping and slows down as the request nears the size of the list. A second copy of the swap loop would be one more place to keep correct.

Take a list A, B, C, D. Today Shuffle on it makes four draws and rearranges the caller's list. With the new method and a count of 2, suppose the first draw, from 0 to 3, gives 2: the copy becomes C, B, A, D. If the next draw, from 1 to 3, also gives 2, the copy becomes C, A, B, D. Trimming leaves C, A after two draws, and the source still reads A, B, C, D. Shuffle itself makes the same calls with the same bounds in the same order as before, since the helper's limit is then the full count.

Asking for more than the list holds returns everything in random order, so a request for 5 from two elements gives 2; an empty source gives an empty list. Zero is a reasonable request and returns nothing. A negative count is a caller mistake, so I log it through LogProvider and return an empty list, which means the header comment about returning 0 has to mention that outcome too. Distinct refers to positions: if a value occurs twice in the source, it can appear twice in the result, and the summary should say so.

The method lives on the concrete class only. Code that receives IRandom probably needs a matching member on the interface before it can use this, and that can follow separately because it touches any other implementers. Tests should pin down the result size for counts below, equal to and above the list length, that a source of unique values yields no repeats, that the source order is unchanged, and that a negative count gives an empty list. A check that Shuffle still keeps all its elements would cover the moved loop.

@@ -2,7 +2,8 @@
  * Supplies the game's random helpers behind IRandom: picking list elements, enum values and
  * indices, coin flips, ranges, shuffles, weighted picks and summed dice rolls. Every method draws
  * from one shared System.Random, so each call advances the same sequence. Some invalid arguments
- * throw (empty lists), others log through LogProvider and return 0.
+ * throw (empty lists), others log through LogProvider and return 0 or an empty list.
+ * GetRandomDistinct is offered on this class only, not through IRandom.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,38 @@
         /// </summary>
         public void Shuffle<T>(IList<T> cards)
         {
-            for (int i = 0; i < cards.Count; i++)
+            ShuffleFirst(cards, cards.Count);
+        }
+
+        /// <summary>
+        /// Picks count elements from different positions, in random order, without changing values.
+        /// A value stored twice can be picked twice. When count exceeds the list size, all elements
+        /// are returned.
+        /// </summary>
+        public List<T> GetRandomDistinct<T>(IReadOnlyList<T> values, int count)
+        {
+            if (count < 0)
+            {
+                LogProvider.LogError($"Count must not be negative, but was '{count}'");
+                return new List<T>();
+            }
+
+            var result = new List<T>(values);
+            var pickedCount = Math.Min(count, result.Count);
+
+            ShuffleFirst(result, pickedCount);
+            result.RemoveRange(pickedCount, result.Count - pickedCount);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills only the first count slots with uniformly chosen elements of the whole list; the
+        /// remaining slots hold whatever was not chosen.
+        /// </summary>
+        private void ShuffleFirst<T>(IList<T> cards, int count)
+        {
+            for (int i = 0; i < count; i++)
             {
                 var random = _random.Next(i, cards.Count);
                 (cards[i], cards[random]) = (cards[random], cards[i]);
